Tapping 完成 on the listing page posts the listing straight away, even when the form is half empty. A user can leave the trade unchosen, type only "." into the price, leave the quantity blank, or skip the description, and an incomplete listing still goes to the server. Before anything is posted or the registration popup appears, the page should check the required items. If one is missing or not a usable number, it should tell the user which one in a short alert and post nothing. Incomplete listings waste the poster's attempt and clutter the listings.

Today Wanchengfangfa begins by reading LShouji into yonghuid and then goes straight into its branches. With tanxuanbox present and no phone number, it pushes the registration popup. With tanxuanbox present and a phone number, it builds a ZhaopinquzhifafbuxinxiBiao from the shared Constandata object and hands it to Tijiaoupdateziliao. With tanxuanbox absent, it posts the same object without looking at the phone number. None of these paths asks whether the form holds anything meaningful. The result of Tijiaoupdateziliao is not awaited or checked either, so an empty or nonsensical listing is sent and the user gets no feedback about it.

The form has a few items a listing cannot sensibly do without. The trade and speciality row is the first. The price entry, yanzhengma, has a numeric keyboard and a maximum length of 4. Further down, past the registration row, sits the quantity entry, also numeric with a maximum of 4. The description editor holds the body of the post. A numeric keyboard does not force a valid number, because a lone "." or "-" still gets through, and it does nothing about an entry left empty.

I want one completeness check that runs at the very top of Wanchengfangfa, before yonghuid and before any branch. That way all three cases are covered, including the registration popup, which would otherwise pull the user through phone verification for a form that can't be posted anyway. The check returns the text of the first problem, or null when everything is in order. On a problem, Wanchengfangfa shows a DisplayAlert on Application.Current.MainPage with a "提示" title and a "我知道了" button, which matches the button wording the alert in Xuanzezhuanyefangfa already uses, and then returns. The alert is not awaited. That matches how the method already fires PushPopupAsync and Tijiaoupdateziliao, and it lets Wanchengfangfa keep its plain void signature, so the command wiring that calls it probably needs no change.

For the trade I check Constandata.quanjuzhaopinzhiweifabuzhibiao.Gongzuodaima with string.IsNullOrWhiteSpace. That field is already compared against string codes in Xuanzezhuanyefangfa, so it is a string. It is probably what the speciality page fills in once a trade is chosen. I don't test Zhuanyemingcheng or Quyuid1, because this page never uses them in a way that shows their type, and guessing at them would be fragile.

For price, quantity and description I read the controls themselves. The price entry is already a field. The quantity entry and the editor are locals inside InitializeComponent, so I keep references to them in two new private fields next to TopBar and yanzhengma and assign them right where each control is added to its parent. The other option is to check the shared object's values for these items, but I only know those values through the page bindings Jiageqian, Shuliang and Xiangxishuoming, which probably feed the shared object elsewhere. The control text is the one thing that certainly reflects what the user typed. It is also what the user is looking at when the alert names a field.

The numeric checks use decimal.TryParse for the price, because the unit is 万元 and a value like "1.5" fits within four characters. Quantity uses int.TryParse, since a count has no fraction. Each must also be greater than zero. TryParse returns false for null, so an entry that was never touched fails cleanly without needing a separate null test. The description only has to contain something other than whitespace. The checks run in screen order (trade, price, quantity, description) and only the first problem is reported, so the alert stays short and points at the top-most missing item.

Two examples make the difference concrete. Take a form with a trade chosen, price ".", quantity "3" and a description. Today, with tanxuanbox absent, that form is posted as is. With the check, decimal.TryParse rejects ".", the alert reads "请填写正确的价格", and nothing is sent. Now take a form with everything filled and valid, say price "12" and quantity "5", tanxuanbox present and LShouji set. The check returns null, and the same branch as before posts the listing, overwrites tanxuanbox with "gaijianjie" and increments cishu. The valid path is unchanged.

Some edge cases need care. A price of "0" or a quantity of "0" parses but is rejected by the greater-than-zero test, which I think is right for a listing. A quantity like "2.5" fails int.TryParse. The check comes before the registration branch, so a user without a phone number and an incomplete form now sees the alert instead of the popup. cishu only moves in the posting branch, so a rejected tap no longer counts toward it. A caller would notice that, but it is consistent, because nothing was submitted. ContentPage_Appearing still strips the border from yanzhengma and is otherwise untouched.

A few comments go stale and need fixing. The note on TopBar and yanzhengma says both fields are set in InitializeComponent, and it now has to cover the two new fields and mention that the check also relies on them. The summary of Wanchengfangfa describes three cases and needs to say that the check runs first. The comment inside the posting branch claims the controls are never read. It should now say that the controls are only read by the completeness check and never supply a posted value.

A test should pin down each rejection and its message: no trade code, a price of "." and of "0", an empty quantity, and a whitespace-only description. It should also confirm that Tijiaoupdateziliao and the popup are not reached in those cases. Finally, a fully valid form must still go through both tanxuanbox branches exactly as today, including the cishu increment.

@@ -33,11 +33,14 @@
         async void GetYanZhengM(string shouji) => await DisplayAlert("发送状态", "验证码:" + shouji, "关闭");
 
         /// <summary>
-        /// Both fields are assigned inside InitializeComponent, which runs in the constructor, so
-        /// they are already set when ContentPage_Appearing first runs.
+        /// These fields are assigned inside InitializeComponent, which runs in the constructor, so
+        /// they are already set when ContentPage_Appearing first runs and when the completeness
+        /// check in Wanchengfangfa reads the price, quantity and description inputs.
         /// </summary>
         Grid TopBar;
         CustomVisualElement yanzhengma;
+        CustomVisualElement shuliangkuang;
+        Editor shuomingkuang;
 
         /// <summary>
         /// Runs on every Appearing event, including returns from the trade and region pages pushed
@@ -211,13 +214,56 @@
 
 
         /// <summary>
-        /// Works in three cases. If tanxuanbox exists and there is no phone number, the
-        /// registration popup is shown. If tanxuanbox exists and there is a phone number, the
-        /// listing is submitted and a counter is incremented. If tanxuanbox does not exist, the
-        /// listing is submitted whether or not a phone number exists.
+        /// Returns the text of the first required item that is missing or invalid, or null when
+        /// the form can be posted. Checks run in screen order: trade, price, quantity, then the
+        /// detailed description.
+        /// </summary>
+        string Jianchabitian()
+        {
+            if (string.IsNullOrWhiteSpace(Constandata.quanjuzhaopinzhiweifabuzhibiao.Gongzuodaima))
+            {
+                return "请先选择专业";
+            }
+
+            // The numeric keyboard does not stop a lone "." or "-", so the text must parse to a
+            // positive number. TryParse also fails for an entry that was never touched.
+            decimal jiage;
+            if (!decimal.TryParse(yanzhengma.Text, out jiage) || jiage <= 0)
+            {
+                return "请填写正确的价格";
+            }
+
+            int shuliang;
+            if (!int.TryParse(shuliangkuang.Text, out shuliang) || shuliang <= 0)
+            {
+                return "请填写正确的所需数量";
+            }
+
+            if (string.IsNullOrWhiteSpace(shuomingkuang.Text))
+            {
+                return "请填写详细说明";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First checks that the required items are filled in. If one is missing or invalid, an
+        /// alert names it and nothing is posted and no popup is shown. Otherwise it works in three
+        /// cases. If tanxuanbox exists and there is no phone number, the registration popup is
+        /// shown. If tanxuanbox exists and there is a phone number, the listing is submitted and a
+        /// counter is incremented. If tanxuanbox does not exist, the listing is submitted whether
+        /// or not a phone number exists.
         /// </summary>
         public void Wanchengfangfa()
         {
+            var queshao = Jianchabitian();
+            if (queshao != null)
+            {
+                Application.Current.MainPage.DisplayAlert("提示", queshao, "我知道了");
+                return;
+            }
+
                 var yonghuid = Constandata.quanjuzhaopinzhiweifabuzhibiao.LShouji;
 
             // PushPopupAsync is not awaited, so Wancheng returns as soon as the popup starts
@@ -241,8 +287,9 @@
                     ViewModel.FatieViewModel fatieViewModels1 = new ViewModel.FatieViewModel();
 
                        // Every value is a snapshot of the shared object at the moment of the tap.
-                       // Bindings update that object elsewhere, and the controls themselves are
-                       // never read here. Barstatus, Xuanzebumenid, Xuanzebumen and Shebao are
+                       // Bindings update that object elsewhere. The controls are only read by the
+                       // completeness check at the top of this method and never supply a posted
+                       // value. Barstatus, Xuanzebumenid, Xuanzebumen and Shebao are
                        // always sent as empty strings. Shifoukuaisubaoming is always -1, while
                        // Ziyataiyi and Zaixue are always 1.
                        RENVABEX.Services.GongZuoZhiWei.ZhaopinquzhifafbuxinxiBiao zhaopinquzhifafbuxinxiBiao = new RENVABEX.Services.GongZuoZhiWei.ZhaopinquzhifafbuxinxiBiao()
@@ -575,6 +622,7 @@
             shuliang.SetBinding(VisualElement.WidthRequestProperty, Chicun("wpx[80]"));
             shuliang.SetBinding(Entry.FontSizeProperty, Chicun("wpx[14]"));
             shuliang.SetValue(CustomVisualElement.BorderWidthProperty, 0);
+            shuliangkuang = shuliang;
             shuliangHang.Children.Add(shuliang);
             liebiao.Children.Add(shuliangHang);
 
@@ -603,6 +651,7 @@
             };
             shuoming.SetBinding(Editor.TextProperty, "Xiangxishuoming");
             shuoming.SetBinding(Editor.FontSizeProperty, Chicun("wpx[14]"));
+            shuomingkuang = shuoming;
             shurukuang.Children.Add(shuoming);
 
             var zhedang = new BoxView { HeightRequest = 4, VerticalOptions = LayoutOptions.EndAndExpand, Color = Color.White };
